Component texts and their translations carry an optional character limit, but nothing ever compares the text with it. Every consumer has to work out alone whether a text is too long, and has to remember that a missing limit differs from a limit of 0. A component and a single translation should each be able to say by how many characters their text exceeds its limit, and a component with all its translations should be able to list the ones that are too long. Existing properties, their defaults and the serialized shape of these classes must stay as they are.

Today LimitChars is a nullable integer on Component and again on ComponentByLanguage, and it is a bare auto-property in both places. The comments next to it insist that null means no limit was supplied and that this is distinct from 0. That rule exists only as prose. Nothing in these classes puts the limit beside the text it is supposed to restrict, so the value can be carried around indefinitely without anyone learning that a text breaks it.

The cause is simply that the file describes itself as having no behaviour at all. That suits most of the types, but a limit is only useful in comparison with something. Each consumer that cares has to write the comparison, and the easy mistake is to collapse null into 0 or the reverse. With GetValueOrDefault, for instance, a component with no limit looks as if it allows nothing. The distinction is documented here, so here is where it should be applied once.

I want the answer to be a number of excess characters and not just a yes or no. An editor screen or a report wants to say how much has to be cut, and a caller that only needs the boolean can compare the number with 0. A text that fits, a text exactly at its limit and a text with no limit all give 0, so the result is never negative for a shortfall and nobody has to interpret a sign.

The main design choice is between a get-only property and a method. A property would match the look of the file, but the program deserializes Entities.ApiResponse and Entities.Build with JsonConvert, so the component types probably travel as JSON too. Json.NET writes public get-only properties by default, which would quietly add a field to every payload. A method leaves the serialized form alone, so I choose GetExcessChars as a method on both types and say why in its comment.

The arithmetic belongs in one place, since two copies of the null rule could drift apart. Component and ComponentByLanguage share no base class, and giving them one just for a subtraction would be a large step for data classes. A private static helper on Entities is enough, because nested types can call private members of the type that encloses them. It also stays out of the public surface. The summary saying that Entities has no members of its own then becomes false, as does the header's claim of no behaviour, so both have to be reworded.

Which text to measure differs between the two types. On Component it is ComponentText. On ComponentByLanguage it is TranslatedText, because that is the string belonging to the row's language. Measuring ComponentText there would flag every language whenever the source text is too long and miss a translation that outgrows a short source. I state this in the comment, since the method has the same name on both types.

Taking a component whose ComponentText is "Save changes", which is 12 characters, with LimitChars set to 10: at present the object just holds both values and says nothing about them, while GetExcessChars returns 2. With LimitChars at 12 it returns 0, with null it returns 0, and with an explicit 0 it returns 12. A row whose TranslatedText is "Änderungen speichern", 20 characters, under a limit of 15 returns 5.

Null text counts as empty and gives 0, because a translation that has not been written yet is not too long. Length is string.Length, so a character outside the basic plane counts as two. Counting text elements would be kinder to some scripts, but the property speaks of chars, and the plain length is the count most other code will arrive at. A negative limit gets no special treatment: the subtraction just runs, and rejecting such a value is a matter for whoever accepts it.

LanguagewiseComponent is where the check pays off, since it holds all the rows for one component. GetTranslationsOverLimit filters Translation with FindAll, which keeps the order of the rows and needs no new import. Translation is null until something assigns it, and in that case I return an empty list so that callers can loop over the result directly. The returned list is new, but the rows in it are the same objects, so correcting one corrects the original.

Tests should pin the boundary first: one below the limit, exactly at it and one above. Then come null against 0 as a limit, and null text. For the row type, a long ComponentText with a short TranslatedText must give 0. For the list, a mix of fitting, unlimited and overlong rows should return only the overlong ones in order, and an unassigned Translation should give an empty list. Serializing a Component with Json.NET and checking that no excess field appears would guard the choice of a method.

@@ -1,7 +1,9 @@
 /*
- * Declares plain data classes nested inside Entities, with auto-properties only; there is no
- * behaviour, validation or shared state. Only ValidateResponse and ApiResponse have constructors,
- * and they set defaults. Some types point to others: Build holds a ValidateResponse, and
+ * Declares plain data classes nested inside Entities, made of auto-properties. The only behaviour
+ * is the length check on the component types, which compares their text with LimitChars on request;
+ * nothing is validated on assignment and there is no shared state. Only ValidateResponse and
+ * ApiResponse have constructors, and they set defaults.
+ * Some types point to others: Build holds a ValidateResponse, and
  * LanguagewiseComponent holds a list of ComponentByLanguage. Every other reference-typed property
  * starts as null, so lists, streams and nested objects must be assigned before they are read.
  */
@@ -12,11 +14,26 @@
 namespace BuildManagerDAL
 {
    /// <summary>
-   /// Entities has no members of its own and only groups the nested types, so they are reached by
-   /// qualified names such as Entities.Build.
+   /// Entities groups the nested types, so they are reached by qualified names such as
+   /// Entities.Build. Its only own member is a private helper shared by the component types.
    /// </summary>
    public class Entities
     {
+        /// <summary>
+        /// Returns how many characters text runs past limit, or 0 when it fits. A null limit means
+        /// no limit, while 0 allows no characters at all. Null text counts as empty, and length is
+        /// string.Length.
+        /// </summary>
+        private static int CountExcessChars(string text, int? limit)
+        {
+            if (text == null || !limit.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, text.Length - limit.Value);
+        }
+
         public class Build
         {
             public int Id { get; set; }
@@ -295,6 +312,15 @@
             /// </summary>
             public int? LimitChars { get; set; }
 
+            /// <summary>
+            /// Number of characters by which ComponentText exceeds LimitChars, or 0 when it fits or
+            /// has no limit. This is a method so that serializers do not write it as a field.
+            /// </summary>
+            public int GetExcessChars()
+            {
+                return CountExcessChars(ComponentText, LimitChars);
+            }
+
         }
 
         public class ComponentByLanguage
@@ -326,6 +352,15 @@
             /// explicit 0.
             /// </summary>
             public int? LimitChars { get; set; }
+
+            /// <summary>
+            /// Number of characters by which TranslatedText exceeds LimitChars, or 0 when it fits or
+            /// has no limit. ComponentText is not measured here.
+            /// </summary>
+            public int GetExcessChars()
+            {
+                return CountExcessChars(TranslatedText, LimitChars);
+            }
         }
 
         public class ComponentRequest
@@ -355,6 +390,20 @@
             /// because no constructor creates the list.
             /// </summary>
             public List<ComponentByLanguage> Translation { get; set; }
+
+            /// <summary>
+            /// Returns the rows whose translated text is longer than their own limit, in the order
+            /// of Translation. The list is new and is empty, not null, when Translation is null.
+            /// </summary>
+            public List<ComponentByLanguage> GetTranslationsOverLimit()
+            {
+                if (Translation == null)
+                {
+                    return new List<ComponentByLanguage>();
+                }
+
+                return Translation.FindAll(row => row.GetExcessChars() > 0);
+            }
         }
     }
 }
